The dialog tests cover each dialog's happy path, but several things they imply are never checked. Nothing confirms that cancelling, or OK with an empty name, leaves no profile file behind. The delete test never checks that the other profile survives. The profile list is only probed for single names. Help never shows that the menu and the game open the same rules. Statistics are only checked for one mixed history. VIEW STACK! is never shown to be disabled while the round runs. Please widen the suite so these behaviours are pinned down.

The tests drive each dialog the same way. A handler is registered with Ui.WhenShown, a click opens the dialog, and the handler reads or works the controls, stores what it saw in locals and closes the dialog. Assertions after the click then check those locals. The pattern is sound, but each test checks only the one outcome it is named for. Several outcomes the comments describe as certain are never asserted.

The weakest area is what ends up on disk. ANewProfileStartsTheGameWithAThousandEach checks that "newcomer" exists. DeleteRemovesTheChosenProfile checks that "gone" is missing. Neither looks at the rest of the profile directory. A dialog that saves a stray file would pass both tests.

AnEmptyNameKeepsTheDialogOpenAndCancelLeavesTheMenu is weaker still. It never calls Ui.FreshProfiles, so it runs against whatever earlier tests left behind. It also says nothing about files at all.

I want one way to ask which profiles are saved. I'll add a private static helper next to ProfileFile. It lists the profile directory under T12.AppDataPath, keeps only names ending in T12.ProfileExtension, strips that extension, and sorts the rest. If the directory does not exist it returns an empty array. Ui.FreshProfiles probably clears the directory, and it may remove the folder itself, so I shouldn't assume the folder is there.

I strip the extension by length rather than with Path.GetFileNameWithoutExtension. ProfileFile appends the extension verbatim, so stripping exactly that string is the inverse of how the path is built, whatever the extension looks like. I also filter with EndsWith as well as the search pattern. The framework's wildcard matching can treat a three-character extension pattern loosely, and the explicit check keeps the listing exact.

The helper returns a sorted array so tests can compare with Assert.Equal against a literal array. The same approach works for ListBox contents, whose order the tests don't need to depend on.

With the helper in place, the new-profile test can also assert that "newcomer" is the only saved profile. The delete test can assert that "kept" still exists and that the directory holds exactly { "kept" }. For the empty-name test I'll call Ui.FreshProfiles first, so the directory starts empty. Then after OK with an empty name and CANCEL, the helper must return an empty array. Today that test would pass even if CANCEL quietly saved a profile with an empty name.

The profile list is only ever searched for one name with IndexOf. I'll add a test that saves "alpha", "bravo" and "charlie". Its handler reads every item in profileList, selects "bravo" to exercise OnProfileSelected, and cancels. The listed names, sorted, must equal the three saved ones. The files must still be exactly those three, which shows that selecting a profile and cancelling writes nothing. The menu's PLAY!!! button must still be found, as in the empty-name test.

The help test's comment says the same rules dialog opens from the menu and from a running game. The asserts only check "TONG-ITS" on the first opening and "BURNED" on the second. Two different texts could satisfy that. I'll keep both checks, store the menu's text in its own local before rules is reset to null, and finally assert the two texts are equal. That turns the comment's claim into a check without loosening either existing assert.

Statistics are covered by one history: a Jayjay draw win with the human burned, plus a human stack win. From that test I read the seven leading cells as the name and then, probably, wins, losses, stack wins, draw wins, tong-its wins and burned counts. The human row "1","1","1","0","0","1" and the Jayjay row "1","1","0","1","0","0" fit that reading. The comment also shows that the round the game starts counts toward ROUNDS but toward no win or loss: two saved rounds give "ROUNDS: 3", and each player still has exactly one win and one loss.

Two histories are missing. The first is a brand-new profile. With no saved rounds, the human row should be the name followed by six "0" cells and 995f.ToString("C"), since the new profile's 1000 less the 5 paid at the deal is 995. Jayjay's first seven cells should be "JAYJAY" and six zeros, and the label should read "ROUNDS: 1". I leave Jayjay's money out, as the existing test does.

The second is a tong-its win, an end type the stats test never touches. One saved round with EndType T0.TongIts and Hitter 0 should give "1","0","0","0","1","0" for the human and "0","1","0","0","0","0" for Jayjay, with "ROUNDS: 2". The human's money is again 995, because the default saved money is unchanged by the round history, as the 995 in the existing stats test shows. These two cases pin down the column that was zero in every existing assert.

I'll repeat the stats lambda in each new test rather than pull it into a helper. The canvass's static type comes from Ui.Canvass, and Ui.Click is called on it directly. A helper would need that type spelled out, and I'd rather keep the file's existing shape.

For the view-stack test, the comment says DONE! ending the round is what enables VIEW STACK!. The test only checks the button afterwards. I'll assert it is disabled right after the meld is set up and the card is taken, before DRAW!. That shows the round's end is what enables it. The button is probably present during play, since the test later finds it with Ui.Button on the same canvass.

Finally, the header comment promises that profile files are checked through T12's path. I'll extend it to say the directory is also listed by name, so tests can confirm a dialog saved or removed exactly the profiles it should. No existing assert is dropped or weakened; every change adds checks or cases.

@@ -3,7 +3,8 @@
  * lambda set up before the click that opens it: the lambda reads or works the dialog's controls
  * and closes it with a button, storing what it read in locals that the asserts after the click
  * check. Profile files are written and checked through T12's path and Profile's Save, Load and
- * Delete.
+ * Delete, and the profile directory is listed by name so a test can check that a dialog saved or
+ * removed exactly the profiles it should and no others.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,20 @@
             return Path.Combine(T12.AppDataPath, name + T12.ProfileExtension);
         }
 
+        private static string[] SavedProfiles()
+        {
+            // The names of every profile file in the profile directory, sorted, or none when the
+            // directory is missing; the extension is cut off by its length, the inverse of
+            // ProfileFile.
+            if (!Directory.Exists(T12.AppDataPath))
+                return new string[0];
+            return Directory.GetFiles(T12.AppDataPath, "*" + T12.ProfileExtension)
+                .Select(f => Path.GetFileName(f))
+                .Where(f => f.EndsWith(T12.ProfileExtension))
+                .Select(f => f.Substring(0, f.Length - T12.ProfileExtension.Length))
+                .OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void ANewProfileStartsTheGameWithAThousandEach()
         {
@@ -34,6 +49,8 @@
             Assert.Equal("newcomer", game.Profile.Name);
             // A new profile is saved at once, holding 1000 for Jayjay.
             Assert.Equal(1000f, Profile.Load("newcomer").LastJayjayMoney);
+            // It is the only profile saved, the fresh directory holding nothing else.
+            Assert.Equal(new[] { "newcomer" }, SavedProfiles());
             Ui.End(form, game);
         }
 
@@ -67,6 +84,7 @@
         [Fact]
         public void AnEmptyNameKeepsTheDialogOpenAndCancelLeavesTheMenu()
         {
+            Ui.FreshProfiles();
             var form = Ui.Window();
             var canvass = Ui.Canvass(form);
             bool stayedOpen = false;
@@ -82,6 +100,8 @@
             Assert.True(stayedOpen);
             // Cancel returns to the menu, whose PLAY!!! button is still there.
             Assert.NotNull(Ui.Button(canvass, "PLAY!!!"));
+            // Neither the refused OK nor CANCEL saves a profile.
+            Assert.Empty(SavedProfiles());
             form.Close();
         }
 
@@ -105,6 +125,35 @@
             Ui.Click(Ui.Canvass(form), "PLAY!!!");
             Assert.Equal(new object[] { "kept" }, left);
             Assert.False(File.Exists(ProfileFile("gone")));
+            // Only the chosen profile is removed; the other one stays on disk.
+            Assert.True(File.Exists(ProfileFile("kept")));
+            Assert.Equal(new[] { "kept" }, SavedProfiles());
+            form.Close();
+        }
+
+        [Fact]
+        public void TheProfileListShowsEverySavedProfileAndCancelSavesNothing()
+        {
+            Ui.FreshProfiles();
+            Profile.Save(new Profile("alpha"));
+            Profile.Save(new Profile("bravo"));
+            Profile.Save(new Profile("charlie"));
+            var form = Ui.Window();
+            var canvass = Ui.Canvass(form);
+            string[] listed = null;
+            Ui.WhenShown<T2>(d =>
+            {
+                var list = Ui.Get<ListBox>(d, "profileList");
+                // The list is read sorted, so the test does not rest on the order it is shown in.
+                listed = list.Items.Cast<object>().Select(i => i.ToString()).OrderBy(n => n).ToArray();
+                // Selecting a profile and cancelling must neither load nor save anything.
+                list.SelectedIndex = list.Items.IndexOf("bravo");
+                Ui.Click(d, "CANCEL");
+            });
+            Ui.Click(canvass, "PLAY!!!");
+            Assert.Equal(new[] { "alpha", "bravo", "charlie" }, listed);
+            Assert.Equal(new[] { "alpha", "bravo", "charlie" }, SavedProfiles());
+            Assert.NotNull(Ui.Button(canvass, "PLAY!!!"));
             form.Close();
         }
 
@@ -122,6 +171,7 @@
             Ui.Click(canvass, "HELP");
             // The same rules dialog opens from the menu and, below, from a running game.
             Assert.Contains("TONG-ITS", rules);
+            var menuRules = rules;
 
             var game = Ui.Play(canvass, "helped");
             rules = null;
@@ -132,6 +182,8 @@
             });
             Ui.Click(canvass, "HELP");
             Assert.Contains("BURNED", rules);
+            // Both openings show the very same text.
+            Assert.Equal(menuRules, rules);
             Ui.End(form, game);
         }
 
@@ -168,6 +220,60 @@
         }
 
         [Fact]
+        public void StatsOfANewProfileAreAllZero()
+        {
+            Ui.FreshProfiles();
+            var form = Ui.Window();
+            var canvass = Ui.Canvass(form);
+            var game = Ui.Play(canvass, "beginner");
+            string[][] rows = null;
+            string rounds = null;
+            Ui.WhenShown<StatisticsDialog>(d =>
+            {
+                rows = Ui.Get<ListView>(d, "statsListView").Items.Cast<ListViewItem>()
+                    .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
+                rounds = Ui.Get<Label>(d, "roundsLabel").Text;
+                Ui.Click(d, "CLOSE");
+            });
+            Ui.Click(canvass, "STATS");
+            // The round this game started is counted but is not yet won or lost by anyone; the
+            // new profile's 1000 less the 5 paid into the pot gives 995.
+            Assert.Equal(new[] { "beginner", "0", "0", "0", "0", "0", "0", 995f.ToString("C") }, rows[0]);
+            Assert.Equal(new[] { "JAYJAY", "0", "0", "0", "0", "0", "0" }, rows[1].Take(7));
+            Assert.Equal("ROUNDS: 1", rounds);
+            Ui.End(form, game);
+        }
+
+        [Fact]
+        public void StatsCountATongItsWin()
+        {
+            Ui.FreshProfiles();
+            var saved = new Profile("winner");
+            saved.Rounds.Add(new T25 { EndType = T0.TongIts, Hitter = 0 });
+            Profile.Save(saved);
+            var form = Ui.Window();
+            var canvass = Ui.Canvass(form);
+            var game = Ui.Play(canvass, "winner");
+            string[][] rows = null;
+            string rounds = null;
+            Ui.WhenShown<StatisticsDialog>(d =>
+            {
+                rows = Ui.Get<ListView>(d, "statsListView").Items.Cast<ListViewItem>()
+                    .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
+                rounds = Ui.Get<Label>(d, "roundsLabel").Text;
+                Ui.Click(d, "CLOSE");
+            });
+            Ui.Click(canvass, "STATS");
+            // The human's tong-its is a win in the tong-its column, not a stack or draw win, and
+            // a loss for Jayjay.
+            Assert.Equal(new[] { "winner", "1", "0", "0", "0", "1", "0", 995f.ToString("C") }, rows[0]);
+            Assert.Equal(new[] { "JAYJAY", "0", "1", "0", "0", "0", "0" }, rows[1].Take(7));
+            // The saved round and the one this game started.
+            Assert.Equal("ROUNDS: 2", rounds);
+            Ui.End(form, game);
+        }
+
+        [Fact]
         public void ViewStackShowsThePileAfterTheRound()
         {
             var form = Ui.Window();
@@ -175,6 +281,8 @@
             var game = Ui.Play(canvass, "viewer");
             Ui.Meld(game.HumanPlayer, Ui.Card(game, T23.Four, T26.Clubs), Ui.Card(game, T23.Four, T26.Hearts), Ui.Card(game, T23.Four, T26.Spades));
             game.HumanPlayer.TakeCard();
+            // While the round runs the pile cannot be viewed.
+            Assert.False(Ui.Button(canvass, "VIEW STACK!").Enabled);
             // With an exposed set of fours and a fresh turn the human calls DRAW!; DONE! then ends
             // the round, which enables VIEW STACK!.
             Ui.Click(canvass, "DRAW!");
